The switchback brake test only ever runs each hairpin radius one way. The 100 and both 45 bends always turn in one direction, the 70s and the 30 always in the other, so a handling fault that shows on one side at a given radius goes unseen. Testers need to choose a left-for-right version of the hairpins, or a longer run that takes every radius both ways. Today's course stays the default, also at play start and whenever another course takes over. The tunnel and gallery keep their curves, and the alternatives are distinguishable by title and course id.

The course exists to exercise braking and cornering through hairpins of different tightness, and the sequence of radii is fixed where the bends are made: 100, 70, 45, 30, 45, 70. The direction comes from the running index, with even positions getting sign 1 and odd positions getting sign -1. That alternation guarantees consecutive hairpins turn opposite ways, but it says nothing about whether one radius is met in both directions.

Lining the two up shows the gap. The 45 sits at index 2 and index 4, both even, so both copies turn the same way. The 70 sits at index 1 and index 5, both odd, so it has the same problem on the other side. The 100 and the 30 occur once each. Repeating radii looks as if it gives both directions, yet not one radius on the course gets them.

I want two alternatives rather than one, because they answer different questions. A mirrored sequence keeps every bend at the same distance with the same radius, so a run can be compared bend by bend with a standard run. A paired sequence puts each radius twice in a row, 100, 100, 70, 70, 45, 45, 30, 30, and lets the existing alternation turn each pair both ways, which covers everything in one longer ride. Three named choices read better in an enum than a pair of booleans that could contradict each other.

The cheapest fix would be to extend the one existing list of radii. I reject that because it moves the tunnel, changes the length and alters the default ride for everybody who selects the test today. The standard sequence therefore keeps its radii and its first sign exactly, and the other sequences are built next to it by the same MakeBends, which now takes the radii and the first sign as parameters.

Bends is currently a static readonly array filled once when the type initialises, so a choice made later could not reach it. I make it a property with the same name and type that returns one of three arrays prepared in advance. Code that reads Bends compiles as before, nothing is allocated per access, and HairpinLength, which reads it four times, only pays for a small switch. The arrays depend on the radii being initialised first, since static field initialisers run in textual order, so that ordering deserves a comment.

Take s = 900 as an example. The second bend begins near 796.2, so this point is roughly 104 units in, well past the 12-unit ramp. Under the present lines that bend has radius 70 and sign -1, and Curvature gives about -0.0143. The standard layout returns the same number, the mirrored one returns about +0.0143, and the paired one returns -0.01, because its second bend is the 100 again, turning the other way.

Distances matter as much as signs. Each bend is π times its radius plus 12 long, with 230 units between bends, 240 before the first and 260 after the last. For the six standard bends HairpinLength works out at about 2853.0, and the mirrored layout has the same value because the sign plays no part in it. The eight paired bends give about 3745.4. TunnelStart, GalleryStart and Length are all computed from HairpinLength on demand, so the whole tail moves along by the same amount.

RashTunnelWorld derives its tunnel and gallery beginnings from TunnelStart and GalleryStart through getters, so those should follow the longer layout without any work there. Whether something stores those values from an earlier race still has to be checked. The live reading also has a price: changing the layout after a course is built would leave Curvature disagreeing with the rows already computed. I state in the field's comment that the choice is made before Build and left alone until the run is over.

I leave the curvature values of the tunnel and the gallery alone, 0.00065 and -0.0011. They are faint sweeps, not part of the hairpin test, and the scenery there may well assume which way the road leans. Mirroring them would add risk without helping to compare hairpins. A short comment beside those returns makes it plain that the omission is deliberate.

Elevation needs no new arithmetic. Its hill is expressed through t, the fraction of HairpinLength covered, so the 90-unit rise simply spreads over more road in the paired layout and the grades become gentler. The two branches still meet at 18 where the hairpins end. Someone comparing braking between the standard and paired layouts should know about the gentler slope, so I note it at that line; the mirrored layout has the same hill as the standard one.

There is one trap in a setting that outlives a run. Build hands over to RashCurveLab or RashGermanyCourse when either is active, and the program does set the switchback and Germany flags together. A paired choice left over from an earlier test would then shift the tunnel distances underneath a course that never asked for it. So the layout in force is the standard one whenever either of those is active, matching the two early returns in Build. Reset also restores the standard layout alongside Active, which covers play starts without a domain reload.

Build labels the course with a title and a romSha256 string, and both are constants today. If the alternatives shared them, anything that keys results on them, which is probably what the id is for, would mix times from different roads. The standard layout keeps both strings unchanged. The mirrored course becomes "SWITCHBACK BRAKE TEST MIRRORED" with "-mirrored" on the id, and the paired one follows the same pattern. How the longer title fits on screen still has to be checked.

A test should first pin the default: six bends, the present radii and signs, and the present title and id. For the mirrored layout it should assert equal starts, radii and lengths with opposite signs, and an unchanged Length. For the paired layout it should assert that each radius appears with both signs and that neighbouring bends still alternate. One more case should set a layout, activate the Germany course and confirm that TunnelStart equals the standard value, and every such test should put the statics back afterwards.

@@ -13,23 +13,67 @@
         public Bend(float s, float r, float direction) { start = s; radius = r; sign = direction; length = Mathf.PI * r + 12f; }
     }
 
+    /// <summary>
+    /// Which hairpins the course runs and which way they turn. The tunnel and the gallery keep
+    /// their own curves in every layout.
+    /// </summary>
+    public enum HairpinLayout
+    {
+        /// <summary>Radii 100, 70, 45, 30, 45, 70, starting with a positive bend.</summary>
+        Standard,
+        /// <summary>The standard bends at the same distances, each turning the other way.</summary>
+        Mirrored,
+        /// <summary>Every radius twice in a row, once each way. Longer than the other two.</summary>
+        Paired
+    }
+
     public static bool Active;
-    public static readonly Bend[] Bends = MakeBends();
+    /// <summary>
+    /// The layout to run. Set it before Build and leave it alone until the run is over, because
+    /// Curvature, Elevation and the tunnel distances read it live.
+    /// </summary>
+    public static HairpinLayout Layout;
+    // Static initialisers run in textual order, so the radii must stay above the bends.
+    static readonly float[] StandardRadii = { 100f, 70f, 45f, 30f, 45f, 70f };
+    static readonly float[] PairedRadii = { 100f, 100f, 70f, 70f, 45f, 45f, 30f, 30f };
+    static readonly Bend[] StandardBends = MakeBends(StandardRadii, 1f);
+    static readonly Bend[] MirroredBends = MakeBends(StandardRadii, -1f);
+    static readonly Bend[] PairedBends = MakeBends(PairedRadii, 1f);
     public const float TunnelLength = 500f, GalleryLength = 185f;
     public static float HairpinLength => Bends[Bends.Length - 1].start + Bends[Bends.Length - 1].length + 260f;
     public static float TunnelStart => HairpinLength + 60f;
     public static float GalleryStart => TunnelStart + TunnelLength + 40f;
     public static float Length => GalleryStart + GalleryLength + 160f;
 
-    static Bend[] MakeBends()
+    /// <summary>
+    /// The layout in force. Build hands over to the curve lab or the Germany course when either is
+    /// active, so a choice left from an earlier run must not move the tunnel under them.
+    /// </summary>
+    static HairpinLayout CurrentLayout =>
+        RashCurveLab.Active || RashGermanyCourse.Active ? HairpinLayout.Standard : Layout;
+
+    public static Bend[] Bends
+    {
+        get
+        {
+            switch (CurrentLayout)
+            {
+                case HairpinLayout.Mirrored: return MirroredBends;
+                case HairpinLayout.Paired: return PairedBends;
+                default: return StandardBends;
+            }
+        }
+    }
+
+    static Bend[] MakeBends(float[] radii, float firstSign)
     {
         float cursor = 240f;
         List<Bend> bends = new List<Bend>();
         int index = 0;
-        foreach (float radius in new float[] { 100f, 70f, 45f, 30f, 45f, 70f })
+        foreach (float radius in radii)
         {
-            // Directions alternate, so consecutive hairpins turn opposite ways.
-            Bend bend = new Bend(cursor, radius, index++ % 2 == 0 ? 1f : -1f);
+            // Directions alternate from firstSign, so consecutive hairpins turn opposite ways.
+            Bend bend = new Bend(cursor, radius, index++ % 2 == 0 ? firstSign : -firstSign);
             bends.Add(bend);
             // Bends are separated by 230 straight units, so they never overlap. The second bend
             // starts near 240 + 326.2 + 230 = 796.2.
@@ -39,10 +83,14 @@
     }
 
     /// <summary>
-    /// Clears the flag at play start, even when the domain is not reloaded.
+    /// Clears the flag and the layout choice at play start, even when the domain is not reloaded.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    static void Reset() => Active = false;
+    static void Reset()
+    {
+        Active = false;
+        Layout = HairpinLayout.Standard;
+    }
 
     public static float Curvature(float s)
     {
@@ -55,6 +103,8 @@
                 return bend.sign / bend.radius * Mathf.Min(1f, Mathf.Min(into / 12f, (bend.length - into) / 12f));
             }
 
+        // These two sweeps bend the same way in every layout. Only their distances follow the
+        // hairpins.
         if (s >= TunnelStart && s <= TunnelStart + TunnelLength) return 0.00065f;
         if (s >= GalleryStart && s <= GalleryStart + GalleryLength) return -0.0011f;
         return 0;
@@ -64,6 +114,7 @@
     {
         if (s > HairpinLength)
             return 18f + Mathf.SmoothStep(0, 1, Mathf.Clamp01((s - HairpinLength) / (Length - HairpinLength))) * 9f;
+        // The hill stretches with HairpinLength, so Paired climbs the same 90 units more gently.
         float t = Mathf.Clamp01(s / HairpinLength);
         // Both branches give 18 at HairpinLength. The ripple is scaled by sin(πt), so it vanishes
         // at both ends.
@@ -74,16 +125,25 @@
     {
         if (RashCurveLab.Active) return RashCurveLab.Load(source);
         if (RashGermanyCourse.Active) return RashGermanyCourse.Build(source);
+        // Standard goes by the plain title and id. The other layouts append their name to both,
+        // so results from different roads can be told apart.
+        HairpinLayout layout = CurrentLayout;
+        string title = "SWITCHBACK BRAKE TEST", courseId = "kickstand-switchback-tunnel-lab-v2";
+        if (layout != HairpinLayout.Standard)
+        {
+            title += " " + layout.ToString().ToUpperInvariant();
+            courseId += "-" + layout.ToString().ToLowerInvariant();
+        }
         // Rounding up keeps step at 2 units per row or less. Rows before 64 lie at negative s,
         // which gives a flat, straight lead-in.
         int content = 64 + Mathf.CeilToInt(Length / 2);
         float step = Length / (content - 64);
         RashCourse.Course course = new RashCourse.Course
         {
-            country = "SWITCHBACK BRAKE TEST", countryIndex = 2, level = 1,
+            country = title, countryIndex = 2, level = 1,
             assetRoot = source.assetRoot, models = source.models, musicSequence = source.musicSequence,
             skyColor = source.skyColor, miles = Length / RashRaceState.UnitsPerMile,
-            nativeStart = 64, nativeFinish = content, romSha256 = "kickstand-switchback-tunnel-lab-v2"
+            nativeStart = 64, nativeFinish = content, romSha256 = courseId
         };
         int rows = content + 320; course.turn = new int[rows]; course.rawTurn = new int[rows]; course.height = new int[rows];
         float carry = 0;
